The RSS feeds are rebuilt on every request, and the two item writers (articles and goods) do more work per row than they need to. For each row they look the row up in the table several times, build a throwaway string for every element before copying it into the builder, and recompute the site URL prefix for every item even though it never changes within a feed. Make these loops cheaper per row so feed requests cost less. The XML produced must stay byte for byte the same, including element order, escaping and the null result for a missing table.

Both GetArticleListXML and GetGoodsListXML walk the table with a for loop and index dt.Rows[i] again for every field. The article loop does this five times per row and the goods loop seven times. DataRowCollection in .NET keeps its rows in a balanced tree, so the indexer is a tree lookup rather than an array read. Repeating it per field costs work that scales with the table for no gain, because the row does not change inside one iteration.

Each field is also written as sb.Append("<title>" + value + "</title>\r\n"). The concatenation allocates a complete intermediate string. The builder then copies it again, and the intermediate becomes garbage at once. With ReplaceTableTag already allocating its own result, every element in the feed is paid for twice. These methods run on every feed request, so this is the part worth tightening.

The third cost is the link prefix. The article loop calls Utils.GetSiteUrlAndPath(Utils.Domain) once per item, and the goods loop reads Utils.SiteUrlAndPath once per item. Within a single feed both are invariant, since they depend only on the site and not on the row. They are probably built from the current request, so they are not free, and there is no reason to evaluate them per row.

My approach keeps the structure of both methods and changes three things. I iterate with foreach over dt.Rows, so each row is taken once from the collection's enumerator, in the same index order as before. I chain Append calls for the opening tag, the value and the closing tag, so nothing is concatenated first. I resolve the URL prefix once, after the null check and before the loop. I considered resolving the columns once as DataColumn objects too. A missing column would then fail with a different exception type than the DataRow name indexer throws today, and the comment above each method promises the indexer behaviour. I therefore keep the name-based lookups.

I also looked at GetHeadAndFootXML. Its single long + expression compiles to one String.Concat over an array, which sizes the result once, so rewriting it with a builder would gain nothing. The other methods only pass tables through and do not change.

The output stays identical. Every element is written in the same order with the same text. ReplaceTableTag wraps the same fields as before, and only the link portion gets the "&" to "&amp;" replacement. The fixed generator line and the item tags are untouched. A null table still returns null, which GetHeadAndFootXML turns into an empty channel. Deleted or otherwise unreadable rows still throw from the row indexer exactly as now, because the same row[...] access runs for every row. One small difference is that the URL prefix is now evaluated once even when the table has no rows, where today it is not evaluated at all. Both members are read-only URL builders and probably have no side effects, so this should not matter. I note it anyway.

Take a ten-row article table as an example. The present loop performs fifty tree lookups, allocates fifty intermediate strings (title, description, content, link and pubDate per row) and calls GetSiteUrlAndPath ten times. The new loop enumerates ten rows, allocates none of those intermediates and calls GetSiteUrlAndPath once. A ten-row goods table currently costs seventy lookups, seventy intermediates and ten reads of SiteUrlAndPath, and afterwards costs none of the intermediates and one read. In both cases the resulting string is the same.

A test should build small DataTables with the required columns, including values that contain "&" in the ids used for links and markup that ReplaceTableTag strips. It should assert that both methods return exactly the strings they return today for zero, one and several rows. It should also pin that a null table yields null and that a table missing a required column still throws once it has a row.

@@ -188,20 +188,23 @@
         public string GetArticleListXML(DataTable dt)
         {
             // Writes one item per row and needs the columns Title, Description, Content, ArticleID
-            // and JoinDate; a missing column makes the DataRow indexer throw.
+            // and JoinDate; a missing column makes the DataRow indexer throw. Each row is taken
+            // once and every fragment is appended directly, so no per-field strings are built.
             StringBuilder sb = new StringBuilder();
             if (dt != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The site URL is the same for every item, so it is resolved once per feed.
+                string siteUrl = Utils.GetSiteUrlAndPath(Utils.Domain);
+                foreach (DataRow row in dt.Rows)
                 {
                     sb.Append("<item>\r\n");
-                    sb.Append("<title>" + Utils.ReplaceTableTag(dt.Rows[i]["Title"].ToString()) + "</title>\r\n");
-                    sb.Append("<description>" + Utils.ReplaceTableTag(dt.Rows[i]["Description"].ToString()) + "</description>\r\n");
-                    sb.Append("<content>" + Utils.ReplaceTableTag(dt.Rows[i]["Content"].ToString()) + "</content>\r\n");
+                    sb.Append("<title>").Append(Utils.ReplaceTableTag(row["Title"].ToString())).Append("</title>\r\n");
+                    sb.Append("<description>").Append(Utils.ReplaceTableTag(row["Description"].ToString())).Append("</description>\r\n");
+                    sb.Append("<content>").Append(Utils.ReplaceTableTag(row["Content"].ToString())).Append("</content>\r\n");
                     // Joins the site URL for Utils.Domain with the article link and escapes only
                     // "&" in that link part, because a bare ampersand is invalid in XML text.
-                    sb.Append("<link>" + Utils.GetSiteUrlAndPath(Utils.Domain) + UrlLink.GetArticleLink(dt.Rows[i]["ArticleID"].ToString()).Replace("&", "&amp;") + "</link>\r\n");
-                    sb.Append("<pubDate>" + Utils.ReplaceTableTag(dt.Rows[i]["JoinDate"].ToString()) + "</pubDate>\r\n");
+                    sb.Append("<link>").Append(siteUrl).Append(UrlLink.GetArticleLink(row["ArticleID"].ToString()).Replace("&", "&amp;")).Append("</link>\r\n");
+                    sb.Append("<pubDate>").Append(Utils.ReplaceTableTag(row["JoinDate"].ToString())).Append("</pubDate>\r\n");
                     // Every article item gets the same fixed generator value, whatever the row
                     // holds.
                     sb.Append("<generator>wp</generator>\r\n");
@@ -249,22 +252,25 @@
         public string GetGoodsListXML(DataTable dt)
         {
             // Writes one item per row and needs the columns Title, MarketPrice, MemberPrice,
-            // Description, GoodsID, JoinDate and Keywords.
+            // Description, GoodsID, JoinDate and Keywords. Each row is taken once and every
+            // fragment is appended directly, so no per-field strings are built.
             StringBuilder sb = new StringBuilder();
             if (dt != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The site URL is the same for every item, so it is read once per feed.
+                string siteUrl = Utils.SiteUrlAndPath;
+                foreach (DataRow row in dt.Rows)
                 {
                     sb.Append("<item>\r\n");
-                    sb.Append("<title>" + Utils.ReplaceTableTag(dt.Rows[i]["Title"].ToString()) + "</title>\r\n");
-                    sb.Append("<marketPrice>" + Utils.ReplaceTableTag(dt.Rows[i]["MarketPrice"].ToString()) + "</marketPrice>\r\n");
-                    sb.Append("<memberPrice>" + Utils.ReplaceTableTag(dt.Rows[i]["MemberPrice"].ToString()) + "</memberPrice>\r\n");
-                    sb.Append("<description>" + Utils.ReplaceTableTag(dt.Rows[i]["Description"].ToString()) + "</description>\r\n");
+                    sb.Append("<title>").Append(Utils.ReplaceTableTag(row["Title"].ToString())).Append("</title>\r\n");
+                    sb.Append("<marketPrice>").Append(Utils.ReplaceTableTag(row["MarketPrice"].ToString())).Append("</marketPrice>\r\n");
+                    sb.Append("<memberPrice>").Append(Utils.ReplaceTableTag(row["MemberPrice"].ToString())).Append("</memberPrice>\r\n");
+                    sb.Append("<description>").Append(Utils.ReplaceTableTag(row["Description"].ToString())).Append("</description>\r\n");
                     // Prefixes Utils.SiteUrlAndPath, unlike the article feed, and escapes "&" in
                     // the product link part only.
-                    sb.Append("<link>" + Utils.SiteUrlAndPath + UrlLink.GetProductLink(dt.Rows[i]["GoodsID"].ToString()).Replace("&", "&amp;") + "</link>\r\n");
-                    sb.Append("<joinDate>" + Utils.ReplaceTableTag(dt.Rows[i]["JoinDate"].ToString()) + "</joinDate>\r\n");
-                    sb.Append("<keywords>" + Utils.ReplaceTableTag(dt.Rows[i]["Keywords"].ToString()) + "</keywords>\r\n");
+                    sb.Append("<link>").Append(siteUrl).Append(UrlLink.GetProductLink(row["GoodsID"].ToString()).Replace("&", "&amp;")).Append("</link>\r\n");
+                    sb.Append("<joinDate>").Append(Utils.ReplaceTableTag(row["JoinDate"].ToString())).Append("</joinDate>\r\n");
+                    sb.Append("<keywords>").Append(Utils.ReplaceTableTag(row["Keywords"].ToString())).Append("</keywords>\r\n");
                     sb.Append("</item>\r\n");
                 }
                 return sb.ToString();
